An upgrade id that the presentation code does not recognise shows up in the shop as nothing at all: the name is blank, and the description is an empty line followed by the max level. A player sees an unlabelled item, and a maintainer gets no hint which id was misspelled or forgotten. The name and the description should each say, in the current language, what is missing and quote the offending id, or say that the id is empty. The max-level line stays. The raw label pair for unknown ids, and everything shown for known ids, must not change.

`Name` unpacks the pair from `Names` and hands it straight to `ModLocalization.Text`. The fallback arm of `Names` is two empty strings, so an unrecognised id goes through as an empty label in both languages. `Description` has the same weakness: its switch falls back to `string.Empty`, and the return glues a newline and the max-level text onto whatever effect it has. Nothing throws and nothing complains, so the mistake reaches the player as blank space.

Take "SyvoLorTankArmour", a plausible misspelling of a real id. Today `Name` passes two empty strings on and probably gets an empty string back. `Description` gives a newline and then, if the configured maximum is 3, "Max level 3". With the new behaviour the English name reads: Unknown upgrade "SyvoLorTankArmour". The description reads: No effect description for upgrade "SyvoLorTankArmour", with "Max level 3" on the next line. Both now point directly at the id that needs fixing.

The obvious alternative is to put the fallback into `Names` itself, since `Name` only forwards what it gets. I don't want that. The settings menu calls `Names` directly with a section name, and probably some of those sections are not upgrades, so the empty pair may well be how it tells them apart. The pair is a lookup result, while `Name` is the text a person reads, so the readable message belongs in `Name`. Throwing is worse still: `Name` fills in the shop item's name when the plugin sets up its upgrades, and one mistyped id should not be able to stop that work.

In `Name` I test only whether the English label is empty. The fallback arm empties both halves together, so the one check identifies an id without a label. I deliberately don't treat a missing Russian half as unknown, because calling a half-translated upgrade unknown would send the maintainer looking in the wrong place.

In `Description` I test the effect text itself and don't ask `Names` whether the id is known. The effect switch is its own list, so an id can gain a label and still be forgotten there. Checking the effect catches that case too, and the wording is chosen to fit it: the message talks about a missing effect description and does not claim that the upgrade is unknown. A newly added id with a label but no effect text would therefore show its proper name and an honest gap below it.

The max-level line stays in every case. The maximum is still fetched for any id, and for an upgrade that is configured but lacks its text the number is real information. Keeping it also preserves the shape of the result, effect first and then a newline. That matters because the role descriptions join the name and the description with a colon and turn newlines into separators; they now get readable text on both sides where they had an empty name and a leading separator.

A null or blank id needs its own wording, because quoting it would print an empty pair of quotation marks that explains little. For those the message ends in "(empty id)", or the Russian equivalent. Both callers share one small private helper for this, so the quoting and the blank case cannot drift apart between the name and the description. It goes through `ModLocalization.Text` like the ordinary texts, so the message follows the selected language. The header comment describes the old blank result and has to be brought in line.

A test should pin down that `Name` and `Description` for an unrecognised id both contain that id, that the description still ends with the max-level line, and that a null id and a blank one give the empty-id wording without throwing. It should also assert that `Names` still returns two empty strings for the same unrecognised id, since that is the part other code may lean on. One known id, such as "SyvoLorTankArmor", is worth checking in both languages to show that the ordinary path is untouched.

@@ -2,9 +2,10 @@
  * Turns a role upgrade id string into what the shop shows: a localized name, the owning role and
  * its display name, and a description built from current tuning values with a max-level line
  * appended. Names and Role are parallel switches over the same twelve ids. An id missing from them
- * yields empty names and RoleId.None, and Description then returns only a newline and the
- * max-level line. RoleName and Description read settings on each call, so their text follows
- * changed values.
+ * yields empty names and RoleId.None for callers that look ids up. The texts meant for players do
+ * not stay blank: Name and Description then say what is missing and quote the id, and Description
+ * still ends with the max-level line. RoleName and Description read settings on each call, so
+ * their text follows changed values.
  */
 using SynoRio.Roles;
 namespace SynoRio
@@ -33,13 +34,30 @@
                 _ => (string.Empty, string.Empty)
             };
         /// <summary>
-        /// Unpacks the pair from Names and hands both to ModLocalization.Text, so an unknown id
-        /// passes two empty strings.
+        /// Returns the label for an id in the current language. An id without a label gives a
+        /// message that quotes the id, so a shop item never ends up with a blank name.
         /// </summary>
         internal static string Name(string id)
         {
             (string english, string russian) = Names(id);
+            // Names empties both halves together for an id it does not list.
+            if (english.Length == 0)
+            {
+                return MissingText("Unknown upgrade", "Неизвестное улучшение", id);
+            }
             return ModLocalization.Text(english, russian);
+        }
+        /// <summary>
+        /// Builds the localized message for a text that an id lacks: the given wording followed by
+        /// the quoted id, or by a remark that the id is empty when it is null or blank.
+        /// </summary>
+        static string MissingText(string english, string russian, string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return ModLocalization.Text(english + " (empty id)", russian + " (пустой id)");
+            }
+            return ModLocalization.Text($"{english} \"{id}\"", $"{russian} \"{id}\"");
         }
         /// <summary>
         /// Maps each id to the role that owns it; Engineer and Magnet each own two ids, and an
@@ -76,6 +94,10 @@
             "SyvoLorVampirismAura" => VampirismAuraUpgradeSettings.EffectiveRadiusPerLevel,
             _ => RoleUpgradeSettings.Gain(id)
         }).ToString("0.##", ModLocalization.NumberCulture);
+        /// <summary>
+        /// Returns the effect text for an id with the max-level line below it. An id without an
+        /// effect text gets a message that quotes the id in its place.
+        /// </summary>
         internal static string Description(string id)
         {
             // All three numbers are formatted on every call, but rush and knockback appear only in
@@ -101,10 +123,16 @@
             "SyvoLorMagnetEfficiency" => ModLocalization.Text($"−{gain} percentage points of stamina cost for magnetism, hoverboard riding and steel ball shots per level\n+{gain} percentage points of damping target per level", $"−{gain} п. п. расхода выносливости на магнетизм, ховерборд и выстрелы шарами за уровень\n+{gain} п. п. к цели демпфирования за уровень"),
             _ => string.Empty
         };
+            // Checked on the effect itself, not on Names, so an id that has a label but was
+            // forgotten in the switch above is reported too.
+            if (effect.Length == 0)
+            {
+                effect = MissingText("No effect description for upgrade", "Нет описания эффекта для улучшения", id);
+            }
             // The maximum comes from RoleUpgradeSettings.Maximum for every id, including the
             // Vampirism Aura.
             int maximum = RoleUpgradeSettings.Maximum(id);
-            // The max-level line is appended after a newline even when the effect text is empty.
+            // The max-level line is appended after a newline even when the effect text is missing.
             return effect + "\n" + ModLocalization.Text($"Max level {maximum}", $"Максимум уровней {maximum}");
         }
     }
